The key map officer data can report how many officers are being scouted, but not which ones, and it cannot answer the question for a single officer. A screen that wants to mark or list those officers has to walk the parallel lists itself and repeat the rule for what counts as scouted, which can then drift from the count. Please make both answers available: whether a given officer is being scouted, and the IDs of all scouted officers in stored order. They must always agree with the existing count. Existing lookups and the count keep their present results.

The starting point is GetCountScoutingNum. It walks the officer list and, for each index, treats the officer as being scouted when m_arBaseOfficerID[i] or m_arPoint[i] is non-zero. That condition is the real definition of being scouted, yet it exists only inside the loop, and the only thing that leaves the method is a number. The matching officer ID is available at the same index at the moment the counter goes up, and it is simply dropped.

Take officer IDs 101, 102 and 103 with base officer IDs 0, 7, 0 and points 0, 0, 3. Today the count is 2, because 102 has a base officer and 103 has points. Nothing says that the two are 102 and 103. A caller can get there by asking GetKeyManUID and GetPoint for each ID and combining the answers, but then it carries its own copy of the rule. If the rule ever gains a third condition, the count and the screen disagree without any compile error.

So I want two new questions answered here. IsScouting takes an officer ID and says yes or no. GetScoutingOfficerIDs returns the IDs in the order the officer list holds them. For the sample above, IsScouting(101) gives false, IsScouting(102) and IsScouting(103) give true, and the list is 102, 103. The count stays at 2, and its length matches the list.

To keep the three answers in step, the condition moves into one private method, IsScoutingAt, which takes an index. The count calls it, the list calls it, and the per-officer question calls it. I keep the operands in the same order, base officer first and point second, so the short-circuit reads the lists exactly as the count does now. The explanatory comment and its little example belong with the rule, so they move along with it.

I work from an index rather than an officer ID because the count and the list already stand on an index. Building them on a per-ID check would search the officer list again for every entry, and it would also change what happens if an ID occurs twice, since each entry is counted on its own today. The index version leaves the count untouched in that case as well.

The per-officer question needs to get from an ID to an index, and that step is already written out three times. GetKeyManUID, GetKeyMapID and GetPoint each hold the same loop over m_arOfficerID with the same comparison, and they differ only in which list they read at the match. Adding a fourth copy would be the wrong direction, so I put the search into FindOfficerIndex and let all four use it. It returns the first match, as the loops do, and INDEX_NONE when there is none.

The three existing lookups therefore keep their results. With the sample data, GetPoint(103) reaches index 2 and returns 3 under both forms, and GetPoint(999) finds nothing and returns 0 under both. A matched entry whose stored base officer is 0 still gives 0 from GetKeyManUID, so the comment in that method about the two meanings of 0 remains true. I return 0 from an explicit branch instead of folding it into a conditional expression, because mixing a byte or ushort with a literal there invites type questions for no gain.

I considered a dictionary from officer ID to index, filled once when the data arrives. It would make lookups faster, but it is a second store that has to stay in line with the lists. The lists are walked linearly today, and a set of key map officers is probably short, so I see no need to take on that risk. A plain loop also keeps the first-match behaviour obvious to whoever reads it.

Another option is to replace the parallel lists with one record per officer. That would remove the dependence on equal lengths, but it reaches far beyond this need and would have to keep feeding whatever reads the lists directly. I leave the storage as it is. If the base or point list were shorter than the officer list, the count would fail on the missing index as it does now, and the new list would fail in the same way. I do not want to paper over malformed data as a side effect of this work.

Repeated IDs deserve a thought. Suppose the officer list held 101 twice with base officers 0 and 7 and no points. The count gives 1 and the new list gives 101 once, from the second entry, while IsScouting(101) looks at the first entry and says false. That follows the same first-match rule as GetKeyManUID, which would return 0 for that ID. The data probably carries each officer once, so I accept it, but the comment on IsScouting states that it reads the first matching entry.

An officer ID that is absent from the list gives false from IsScouting. That matches the way the lookups give 0 for an unknown ID: no entry means no base officer and no points, hence no scouting. When nobody is being scouted, the list comes back empty rather than null, so a caller can loop over it without a special case.

GetScoutingOfficerIDs builds a new list on every call. The result is a selection, so there is no stored list to hand out, and a caller may sort or trim what it receives without disturbing the stored data. The count keeps its own loop instead of asking for the length of that list, because building a list merely to measure it would be wasteful for a method that returns an integer.

For callers, nothing existing changes its name or signature. MgrGVPlayer creates one of these objects and fills it through Init, and the windows use the back scene; none of that is affected. The public surface only grows by the two methods, while the search, the rule and the constant stay private. The header comment gains a sentence on the scouting rule, so a reader learns that it lives in one place before meeting it three times in use.

A test should pin down the sample above: count 2, list 102 then 103, and false, true, true for the three officers. It should also check that an unknown ID gives false, that all zeros give a count of 0 with an empty list, and that an officer with both a base officer and points appears only once. For the older lookups, one hit and one miss for each of GetKeyManUID, GetKeyMapID and GetPoint is enough to show that the shared search returns what the separate loops did. Altering the returned list and asking again should give the full result once more.

@@ -4,7 +4,9 @@
  * officer ID find the first matching index in the officer list and read the same index in the map,
  * base officer or point list, so those lists must share length and order. Open flags form a
  * separate pair keyed by fixed-data ID rather than by officer ID. Init must run before any lookup,
- * since it creates the lists.
+ * since it creates the lists. An officer is being scouted when its base officer ID or its point is
+ * non-zero. The scouting count, the list of scouted officers and the per-officer check all apply
+ * that one rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 		PALACE,
 		BAR,
 	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 該当する武将がない場合の添字
+	/// </summary>
+	//--------------------------------------------------
+	private const int INDEX_NONE = -1;
 
 	//================================================
 	/// 変数
@@ -158,15 +167,14 @@
 	{
 		// Returns the base officer ID at the first index whose officer ID matches. A result of 0
 		// means no match, but it also comes back for a matched entry whose stored value is 0.
-		for (int i = 0; i < m_arOfficerID.Count; i++)
-		{
-			if (m_arOfficerID[i] == nUROfficerFID)
-			{
-				return m_arBaseOfficerID[i];
-			}
-		}
-
-		return 0;
+		int nIndex = FindOfficerIndex(nUROfficerFID);
+
+		if (nIndex == INDEX_NONE)
+		{
+			return 0;
+		}
+
+		return m_arBaseOfficerID[nIndex];
 	}
 
 	//--------------------------------------------------
@@ -178,15 +186,14 @@
 	public byte GetKeyMapID(uint nUROfficerFID)
 	{
 		// Same first-match lookup, reading the map ID list, with 0 when nothing matches.
-		for (int i = 0; i < m_arOfficerID.Count; i++)
-		{
-			if (m_arOfficerID[i] == nUROfficerFID)
-			{
-				return m_arMapID[i];
-			}
-		}
-
-		return 0;
+		int nIndex = FindOfficerIndex(nUROfficerFID);
+
+		if (nIndex == INDEX_NONE)
+		{
+			return 0;
+		}
+
+		return m_arMapID[nIndex];
 	}
 
 	//--------------------------------------------------
@@ -198,15 +205,14 @@
 	public ushort GetPoint(uint nUROfficerFID)
 	{
 		// Same first-match lookup, reading the point list, with 0 when nothing matches.
-		for (int i = 0; i < m_arOfficerID.Count; i++)
-		{
-			if (m_arOfficerID[i] == nUROfficerFID)
-			{
-				return m_arPoint[i];
-			}
-		}
-
-		return 0;
+		int nIndex = FindOfficerIndex(nUROfficerFID);
+
+		if (nIndex == INDEX_NONE)
+		{
+			return 0;
+		}
+
+		return m_arPoint[nIndex];
 	}
 
 	//--------------------------------------------------
@@ -236,6 +242,44 @@
 
 	//--------------------------------------------------
 	/// <summary>
+	/// 武将がスカウト中かを返却
+	/// </summary>
+	/// <param name="nUROfficerFID">武将ID</param>
+	//--------------------------------------------------
+	public bool IsScouting(uint nUROfficerFID)
+	{
+		// Reads the first matching entry, like the other lookups by officer ID. An officer that is
+		// not in the list is not being scouted.
+		int nIndex = FindOfficerIndex(nUROfficerFID);
+
+		return nIndex != INDEX_NONE && IsScoutingAt(nIndex);
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// スカウト中の武将IDリストを返却
+	/// </summary>
+	/// <returns>スカウト中の武将ID（該当なしの場合は空）</returns>
+	//--------------------------------------------------
+	public List<uint> GetScoutingOfficerIDs()
+	{
+		// A new list is built on each call, in the order of the officer list, so the caller may
+		// change it freely. Its length equals GetCountScoutingNum.
+		List<uint> arScouting = new List<uint>();
+
+		for (int i = 0; i < m_arOfficerID.Count; i++)
+		{
+			if (IsScoutingAt(i))
+			{
+				arScouting.Add(m_arOfficerID[i]);
+			}
+		}
+
+		return arScouting;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
 	/// スカウト中の武将数をカウント
 	/// </summary>
 	/// <returns>スカウト中の数</returns>
@@ -246,9 +290,7 @@
 
 		for (int i = 0; i < m_arOfficerID.Count; i++)
 		{
-			// An officer counts as being scouted when it has a base officer ID or points. For
-			// example, base [0, 7, 0] and points [0, 0, 3] give 2.
-			if (m_arBaseOfficerID[i] != 0 || m_arPoint[i] != 0)
+			if (IsScoutingAt(i))
 			{
 				++nCount;
 			}
@@ -256,4 +298,37 @@
 
 		return nCount;
 	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 武将IDに該当する最初の添字を返却
+	/// </summary>
+	/// <param name="nUROfficerFID">武将ID</param>
+	/// <returns>添字（該当なしの場合は INDEX_NONE）</returns>
+	//--------------------------------------------------
+	private int FindOfficerIndex(uint nUROfficerFID)
+	{
+		for (int i = 0; i < m_arOfficerID.Count; i++)
+		{
+			if (m_arOfficerID[i] == nUROfficerFID)
+			{
+				return i;
+			}
+		}
+
+		return INDEX_NONE;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 指定した添字の武将がスカウト中かを返却
+	/// </summary>
+	/// <param name="nIndex">武将リストの添字</param>
+	//--------------------------------------------------
+	private bool IsScoutingAt(int nIndex)
+	{
+		// An officer counts as being scouted when it has a base officer ID or points. For
+		// example, base [0, 7, 0] and points [0, 0, 3] make the second and third officers scouted.
+		return m_arBaseOfficerID[nIndex] != 0 || m_arPoint[nIndex] != 0;
+	}
 }
